When a map script puts several monsters of a bucket on the same spot, or almost the same spot, they all come in during the same frame and stand inside each other. The player sees one monster and takes the hits of three. Monsters that share a spot should come in a short moment apart, so each one can be seen and has time to step away. Monsters with spots of their own should still come in at once, a fixed bucket must keep its order, and no wave may get stuck because of the waiting.

The loop in Update fills every open place of the wave in one go. As long as fighting is below size and items are waiting, it picks an item, spawns it at item.loc and goes round again. Nothing between two rounds looks at where the previous monster went. A bucket of size three therefore brings its first three monsters in during a single call, whatever their positions are.

That is fine when the positions are apart, but a script gives monster, x and y for each entry, and repeating the same x and y is the natural way to say that a group comes out of one door. The same happens by chance when positions are rolled: the game also fills a bucket of five with positions spread randomly up to 800 units either side of the middle of the map, all around height 500, and some of those will land close together.

The cause is that the bucket remembers only the character index of what it spawned. The spot is thrown away with the item as soon as items.RemoveAt runs. To keep two arrivals apart, it has to remember for a while where something came in, so I add a small Entry record holding the spot and the number of frames it stays taken. One is added next to spawned.Add, where a monster has certainly arrived.

I considered a plain delay between any two spawns, which is simpler: one counter and no positions. It would slow the opening of every wave, though, including those whose monsters have spots of their own, and a bucket of five would trickle in instead of surrounding the player. The trouble is about sharing a spot, so the wait should be tied to the spot.

Nudging the second monster sideways is the other obvious way. The bucket knows nothing about the walls or ledges around a position, and a script author probably chose it with care, so a shifted monster could end up inside the scenery. Waiting keeps every position exactly as it was given. I also leave the live position of earlier monsters out of it: a monster that never moves from its door would then block the rest of the wave for as long as it lives, whereas a fixed hold always runs out.

For the values I take a spacing of 64 units, which matches the 64 the game multiplies a map's xSize by when it works out a position, and a hold of 20 frames, a third of a second at sixty updates per second. The comparison is on squared distance and is strict, so a spot exactly 64 units away counts as its own. Counting updates rather than seconds fits a class whose work is already done once per Update, and the count stands still whenever Update is not called.

Choosing the next monster becomes its own step, PickNext. For a fixed bucket the answer is index 0 if its spot is free and -1 otherwise; letting a later item overtake would break the order that the class comment promises. For a made bucket I gather the indexes of all items whose spot is free and draw one of those. The order is random anyway, so a monster with a free spot may go ahead of one that has to wait, and the wave fills as fast as the spots allow.

When no spot is taken, the gathered list holds every index from 0 up, so the draw has the same range as the present one and the drawn number is the index itself. A wave with well separated positions therefore makes the same random calls and gets the same monsters. When every spot is taken, PickNext returns -1 without drawing, and the loop stops until the next Update.

Take a fixed bucket of size three with three monsters at (640, 500). Today the first Update spawns all three at that point. With the hold, the first Update spawns one and records a hold of 20; the next nineteen bring it down to 1, and the twentieth removes it and lets the second monster in. The arrivals fall on updates 1, 21 and 41. With positions (640, 500), (1000, 500) and (1400, 500), all three still arrive on update 1.

Now take a made bucket of size three with two monsters at (640, 500) and one at (1000, 500). Today all three arrive at once, two of them overlapping. Afterwards the first Update brings in one from the shared spot and the one at 1000, in whichever order the draw gives, and the second from the shared spot follows on update 21. A monster at (690, 500) would also wait for one at 640, since 50 squared is 2500 and the limit is 4096; one at (704, 500) would not.

The hold cannot leave a wave stuck. AgeEntries runs before the loop on every Update that gets past the active and client checks, and each entry loses one frame there, so any spot is free again after 20 such updates. A waiting monster stays in items meanwhile. The class comment says the wave is defeated when the last one is down, and that condition should already need items to be empty; it is worth confirming that a wave does not end while its last monster is only waiting.

One consequence a script author can notice: if a monster dies within the hold, a replacement for the same spot comes in when the hold ends rather than straight away. That follows from the rule and seems right, as the place was used a moment ago. A result below zero from SpawnMonster creates no entry, because nothing arrived to stand in the way. Init clears the entries along with items and spawned, so a new wave never waits for spots of the one before it. Clients still return before any of this.

A test should pin down the arrival updates 1, 21 and 41 for three monsters on one spot, a simultaneous start for three separate spots, and the distances just below and exactly at 64. It should also check that a fixed bucket whose first item waits does not let the second overtake it, that a made bucket does, and that calling Init during a hold lets the new wave start immediately. The class comment needs a sentence on this too, because a script author will otherwise wonder why fewer than size monsters are fighting for a moment.

@@ -11,6 +11,9 @@
     /// one of its monsters is down, the next one comes in at its place. A made bucket takes its
     /// monsters in random order, a fixed one in the order they were added. When the last one is
     /// down the wave is defeated ("bucketwait" waits for that).
+    /// Monsters that share a spot come in a moment apart, so that they do not stand inside each
+    /// other: a made bucket lets a monster with a free spot go first meanwhile, a fixed one keeps
+    /// its order and waits.
     /// Only the host (or a game without network) spawns; clients get the monsters through the net.
     /// </summary>
     public class Bucket
@@ -27,8 +30,31 @@
             }
         }
 
+        /// <summary>
+        /// A spot where a monster of the wave has just come in, and for how many frames it stays taken.
+        /// </summary>
+        struct Entry
+        {
+            public Vector2 loc;
+            public int frames;
+
+            public Entry(Vector2 loc, int frames)
+            {
+                this.loc = loc;
+                this.frames = frames;
+            }
+        }
+
+        /// <summary>Spots closer together than this count as the same one.</summary>
+        const float ENTRY_SPACING = 64f;
+
+        /// <summary>Frames until the next monster may come in at the same spot.</summary>
+        const int ENTRY_HOLD = 20;
+
         List<Item> items;
         List<int> spawned;
+        List<Entry> entries;
+        List<int> candidates; // only used within PickNext
         int size;
         bool fixedOrder;
         bool active;
@@ -37,12 +63,15 @@
         {
             items = new List<Item>();
             spawned = new List<int>();
+            entries = new List<Entry>();
+            candidates = new List<int>();
         }
 
         public void Init(int size, bool fixedOrder)
         {
             items.Clear();
             spawned.Clear();
+            entries.Clear();
             this.size = size;
             this.fixedOrder = fixedOrder;
             active = true;
@@ -67,6 +96,48 @@
             return fighting;
         }
 
+        void AgeEntries()
+        {
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                Entry entry = entries[i];
+                entry.frames--;
+                if (entry.frames > 0)
+                    entries[i] = entry;
+                else
+                    entries.RemoveAt(i);
+            }
+        }
+
+        bool IsSpotFree(Vector2 loc)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (Vector2.DistanceSquared(entries[i].loc, loc) < ENTRY_SPACING * ENTRY_SPACING)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The index of the item that comes in next, or -1 if it has to wait for its spot.
+        /// </summary>
+        int PickNext()
+        {
+            if (fixedOrder)
+                return IsSpotFree(items[0].loc) ? 0 : -1;
+
+            candidates.Clear();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (IsSpotFree(items[i].loc))
+                    candidates.Add(i);
+            }
+            if (candidates.Count == 0)
+                return -1;
+            return candidates[Rand.GetRandomInt(0, candidates.Count)];
+        }
+
         public void Update()
         {
             if (!active)
@@ -74,10 +145,15 @@
             if (Game1.netSession.IsClient())
                 return;
 
+            AgeEntries();
+
             int fighting = GetFighting();
             while (fighting < size && items.Count > 0)
             {
-                int next = fixedOrder ? 0 : Rand.GetRandomInt(0, items.Count);
+                int next = PickNext();
+                if (next < 0)
+                    break; // the spot is still taken: try again next frame
+
                 Item item = items[next];
 
                 int idx = Game1.spawnMgr.SpawnMonster(item.loc, item.monster);
@@ -88,6 +164,7 @@
                 if (idx > -1)
                 {
                     spawned.Add(idx);
+                    entries.Add(new Entry(item.loc, ENTRY_HOLD));
                     fighting++;
                 }
             }
